When an entry of the code table has a digit that names no limit and, after it, digits that add a limit to the same parameters, reading AutoTestCode reports the wrong character. The earlier, less precise digit wins whatever limit is selected, so switching the limit after setting a code leaves the old character in place, and the code no longer describes the test that is configured. Reading should give the digit that describes the current selection most fully, also when no code has been set yet. Equally full digits keep table order, and an untouched code must still read back exactly as set.

Reading the code back depends on one question per entry: which digit does the function's current selection stand for? Today selectedDigit answers with Find, so it is the first digit in table order that agrees. Agreement is loose on purpose: the limit check in matches only rejects a digit that has a limit and whose limit differs from SelectedLimit. A digit without a limit therefore agrees with every limit, and when it stands early in the table it hides each later digit that has the same parameters plus a limit.

The getter makes this worse than a wrong guess. Once a code has been set, it treats an entry as changed only when the digit found now is a different object from the one in setDigits, and the setter fills setDigits through the same selectedDigit. If the limitless digit is found both times, the entry looks untouched and the getter repeats the character from autoTestCode, although the selection has moved on.

Take an entry with three digits that all have the same TestCount value: 'A' without a limit, 'B' with limit "1" and 'C' with limit "2". I set the code "B" and then select limit "2" on the function. Under the present lines the snapshot holds 'A', the read finds 'A' again, changed is false and the result is still "B". With the new rule the snapshot holds 'B', the read finds 'C', changed is true and the result is "C". If the same function has limit "1" selected and there is no snapshot for the entry yet, today's read gives 'A', while the new one gives 'B', which is the digit that really names that limit.

The fix belongs in the choice among agreeing digits, not in what counts as agreeing. I could make matches reject a limitless digit whenever the function has a limit selected, but a selected limit can outlive the digit that brought it in, and an entry whose only fitting digit has no limit would then match nothing and fall back to its old character. Ordering the table differently is no answer either, since the table is data and its first digit probably serves as a default elsewhere in the class.

So matches keeps its logic, and selectedDigit goes through all agreeing digits and keeps the one that names the most selections: one for each parameter, plus one for a limit. Because every candidate already agrees with the function, a higher count simply means that more of the current selection is described. The same rule covers a digit that lists fewer parameters than a later one. The comparison is strictly greater, so on a tie the earlier digit stays, and an entry without such overlaps gets the same digit as now. A missing function or no agreeing digit still gives null.

One case deserves care. Setting "A" while limit "1" is still selected leaves that limit alone, so the snapshot now records 'B' and not the digit that was applied. That does no harm: an immediate read finds 'B' again, sees no change and returns "A" as set. Selecting limit "2" then gives "C", and going back to "1" gives "A" once more. The comment beside the snapshot says that an earlier matching digit may be returned, which is no longer the right description, so it needs new wording. The property summary and the getter's comment should also say which digit counts when several agree.

Nothing changes in how the class is created or in any signature; the plugin builds the definition from its function properties and test code properties, and that call stays as it is. What callers can notice is limited to the characters read for entries with overlapping digits, after a selection has changed or before a code is set.

Tests should pin the "B" to "C" case above, the read without a snapshot, an unchanged round trip for both "A" and "B", and a tie between two digits naming equally many selections, where the earlier one must win. A function in a state that only the limitless digit fits should still give that digit's character, which guards against making the match itself stricter later.

@@ -135,8 +135,9 @@
         /// Setting applies each character to its entry's function (a character the entry has no
         /// digit for, or an entry past the code's end, selects the entry's first digit); reading
         /// gives the code as set, with the character of each entry whose selection has changed
-        /// since. An entry without a function, or whose selection no digit matches, keeps the
-        /// character set (or "0").
+        /// since. When several digits of an entry match its selection, the one that names the most
+        /// of it counts. An entry without a function, or whose selection no digit matches, keeps
+        /// the character set (or "0").
         /// </summary>
         public string AutoTestCode
         {
@@ -155,8 +156,8 @@
                     bool changed = digit != null && (i >= setDigits.Count || digit != setDigits[i]);
                     if (changed)
                         length = Math.Max(length, i + 1);
-                    // An unchanged entry keeps its set character; otherwise the matching digit's
-                    // first character, or '0' when none matches.
+                    // An unchanged entry keeps its set character; otherwise the first character of
+                    // the closest matching digit, or '0' when none matches.
                     code += !changed && i < autoTestCode.Length ? autoTestCode[i] : (digit != null ? digit.@char[0] : '0');
                 }
                 return code.Length < length ? code + autoTestCode.Substring(code.Length) : code.Substring(0, length);
@@ -186,8 +187,9 @@
                     }
                 }
                 // The snapshot is taken after all entries are applied, because entries sharing a
-                // function can overwrite each other's selections; selectedDigit may then return an
-                // earlier matching digit than the one applied.
+                // function can overwrite each other's selections, and a digit without a limit keeps
+                // the limit selected before it; selectedDigit may then return another matching
+                // digit than the one applied.
                 setDigits = tables.ConvertAll(selectedDigit);
             }
         }
@@ -195,14 +197,25 @@
         private TestCodeDataTableDigit selectedDigit(TestCodeDataTable table)
         {
             IFunctionDefinition function = getFunction(table.FunctionName);
-            // The first digit in table order whose limit and every parameter agree with the
-            // function's current selection.
-            return function == null ? null : table.Digit.Find(d => matches(function, d));
+            if (function == null)
+                return null;
+            // Of the digits whose limit and every parameter agree with the function's current
+            // selection, the one that names the most of it; the first in table order among equals.
+            TestCodeDataTableDigit closest = null;
+            foreach (TestCodeDataTableDigit digit in table.Digit)
+            {
+                if (!matches(function, digit))
+                    continue;
+                if (closest == null || namedSelections(digit) > namedSelections(closest))
+                    closest = digit;
+            }
+            return closest;
         }
 
         private bool matches(IFunctionDefinition function, TestCodeDataTableDigit digit)
         {
-            // A digit without a limit matches any selected limit.
+            // A digit without a limit matches any selected limit; selectedDigit prefers a digit
+            // that names the limit as well.
             if (!string.IsNullOrEmpty(digit.Limit) && digit.Limit != function.SelectedLimit)
                 return false;
             foreach (TestCodeDataTableDigitParameter parameter in digit.Parameter)
@@ -218,6 +231,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Number of selections the digit names: each of its parameters, TestCount included, and
+        /// the limit if it has one.
+        /// </summary>
+        private static int namedSelections(TestCodeDataTableDigit digit)
+        {
+            int count = string.IsNullOrEmpty(digit.Limit) ? 0 : 1;
+            foreach (TestCodeDataTableDigitParameter parameter in digit.Parameter)
+                count++;
+            return count;
+        }
+
         private IFunctionDefinition getFunction(string name)
         {
             if (string.IsNullOrEmpty(name))
